Every tree node that has even one child carries a full dictionary to hold it. Long paths are mostly chains where each segment leads to a single next one, so a tree of paths pays for a hash table at nearly every level, and a node keeps its table after its last child is removed. Make nodes with no child or one child cheap, and let a node whose children are all gone be just like one that never had any. Case-insensitive matching, the casing kept from first insertion, child counts and rejection of null segments when adding must stay as they are.

The node creates its child map lazily, which already spares the leaves. But GetOrAddChild builds the dictionary as soon as subtree is null, before it knows whether the node will ever have more than one child. So the cheap case is only "no children at all", and the first child costs as much as the first of many. For a tree keyed by path segments that is the wrong place to draw the line.

Take a single path made of the segments docs, guide and intro, added one below the other under a root. Today the root gets a dictionary holding docs, the docs node gets one holding guide, and the guide node gets one holding intro. That is three dictionaries with one entry each, and each dictionary brings its own bucket and entry arrays. With the lone child held in a field, the same path needs no dictionary at all; the three links are three references.

PathTrie holds one of these nodes as its tree and looks nodes up by a path string, so this shape is what the class really serves. I can't say from here how many siblings real trees have, but below the first few levels a single next segment is probably the common case. The saving therefore scales with the number of intermediate nodes, not with the number of wide ones.

The plan is two storage forms. A node has an onlyChild field while it has exactly one child and has not yet needed a map, and it has subtree from the second child on. The rule I hold to is that the two are never both set. With that rule, every reader can check one form and then the other without worrying about which one is right, and the count never needs to add them together.

Other shapes are possible. A small list scanned linearly would also avoid hashing, but it still costs an extra object per node and needs a threshold to pick. Joining whole chains into one node with a compound key would save more, yet Segment and Parent promise one segment per node, and callers that walk up would break. Holding one child directly gets most of the gain and leaves the public surface alone.

Matching has to stay exactly what the dictionary does. It uses StringComparer.InvariantCultureIgnoreCase, and an ordinal ignore-case comparison is not the same thing, since the invariant culture treats some differently encoded strings as equal. So I put the comparer in one static field, SegmentComparer, and use it both for the direct comparison and for building the map. A child found while it is alone is then still found after the map appears.

The casing rule follows from the same care. If docs is added first and Docs is asked for next, today's lookup finds the existing node and returns it, with its segment still docs. Under the new lines the lookup compares Docs with the lone child's key, finds them equal and returns the same node. If src is then added, a map is built that holds docs under its original key and src beside it, so the count goes from one to two and nobody loses identity or parent.

The move to a map is the one step where a node changes form, so I keep it in a single private method, AttachChild. It fills a local dictionary with both children, then assigns subtree, then clears onlyChild. Nothing here locks, and I don't claim safety for concurrent writers; the order simply means the node never drops a child partway, even if building the map were to fail for lack of memory.

Null keys need thought. A dictionary throws ArgumentNullException on a null key, while a plain string comparison with null just answers false. On a childless node, GetOrAddChild today creates the map first and then throws from the lookup. If I only swapped the storage, the lookup would return null and a child with a null key would be attached. So GetOrAddChild checks the key itself and throws the same exception type, now without leaving an empty map behind.

For lookups and removal, the helper IsOnlyChild answers false when there is no lone child and throws on null when there is one. That matches the present split: a node that never had children quietly reports nothing, and a node with a child rejects null. The one difference is an emptied node. Today it keeps an empty dictionary, so a null key still throws there; afterwards it behaves like a fresh node. That is the consistency being asked for, and no sensible caller passes null.

RemoveChild now has two forms to deal with. If a map exists it removes from the map, and if that leaves the map empty, the map is released. Otherwise it clears the lone child when the key matches. An absent key still does nothing in either form. The unused local that caught the result of Remove goes away, since the method returns nothing and the count tells me what I need.

I considered folding a map back into the direct form when it drops to one child. That would save a little more memory, but a node that keeps gaining and losing a second child would build and discard a dictionary each time, and it would need to enumerate the map to fetch the survivor. Releasing at zero leaves a gap between the two thresholds, so that churn does not happen. A map with one entry is still correct, only larger than it might be.

Lookup speed should not suffer. With a lone child, a lookup is one equality comparison, where a dictionary computes a hash of the segment and then compares anyway. Wide nodes take the same dictionary path as before, with one extra null check in front. ChildCount stays constant time, returning the map's count when there is one, and otherwise one or zero depending on onlyChild.

Tests should pin the boundaries between the forms. Add one child and look it up in another casing, expecting the same instance and the first casing in Segment. Add a second and check that both are found, that the count is two and that each has the right Parent. Remove them one by one, checking counts of one and zero, then add again. Removing an absent key should change nothing in either form, and GetOrAddChild with null should throw on a fresh node and leave its count at zero.

@@ -1,6 +1,7 @@
 /*
  * Holds one segment of a tree keyed by strings. Each node keeps its own segment, a link to its
- * parent, an optional value and a map of children that is created only when first needed. Callers
+ * parent, an optional value and its children. A lone child is held directly and a map is created
+ * only when a second child arrives, since long paths are mostly chains of single children. Callers
  * move down with GetChild or GetOrAddChild and move back up with Parent, which lets PathTrie prune
  * emptied branches from the bottom up. A null value means the node carries nothing.
  */
@@ -27,7 +28,19 @@
         private readonly string key;
 
         /// <summary>
-        /// 子节点树
+        /// 子节点键的比较器
+        /// </summary>
+        // Ignores case under the invariant culture, so "Docs" and "docs" resolve to the same
+        // child. Both ways of storing children must match keys through this comparer.
+        private static readonly StringComparer SegmentComparer = StringComparer.InvariantCultureIgnoreCase;
+
+        /// <summary>
+        /// 唯一的子节点，没有子节点或已启用 subtree 时为 null
+        /// </summary>
+        private TrieNode<V> onlyChild;
+
+        /// <summary>
+        /// 子节点树，出现第二个子节点时才创建，与 onlyChild 不会同时存在
         /// </summary>
         private Dictionary<string, TrieNode<V>> subtree;
 
@@ -65,8 +78,13 @@
         /// </summary>
         public TrieNode<V> GetChild(string key)
         {
-            // Returns null both when this node has never had children and when no child matches;
-            // the lookup uses the dictionary's case-insensitive comparer.
+            // Returns null both when this node has no children and when no child matches; the
+            // lookup ignores case whether the child is held directly or in the map.
+            if (this.IsOnlyChild(key))
+            {
+                return this.onlyChild;
+            }
+
             if (this.subtree != null)
             {
                 TrieNode<V> result = null;
@@ -98,7 +116,7 @@
             {
                 return this.subtree.Count;
             }
-            return 0;
+            return this.onlyChild != null ? 1 : 0;
         }
 
         public bool HasNoChildren()
@@ -112,7 +130,26 @@
             {
                 return this.subtree.ContainsKey(key);
             }
-            return false;
+            return this.IsOnlyChild(key);
+        }
+
+        /// <summary>
+        /// key 是否匹配唯一的子节点
+        /// </summary>
+        private bool IsOnlyChild(string key)
+        {
+            if (this.onlyChild == null)
+            {
+                return false;
+            }
+
+            // The map rejects a null key, so a directly held child does the same.
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            return SegmentComparer.Equals(this.onlyChild.key, key);
         }
 
         /// <summary>
@@ -120,11 +157,10 @@
         /// </summary>
         public TrieNode<V> GetOrAddChild(string key)
         {
-            if (this.subtree == null)
-            {
-                // The child map ignores case under the invariant culture, so "Docs" and "docs"
-                // resolve to the same child.
-                this.subtree = new Dictionary<string, TrieNode<V>>(StringComparer.InvariantCultureIgnoreCase);
+            // Checked here because a lookup on a childless node accepts any key.
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
             }
 
             // 查看是否已经拥有了指定的孩子节点
@@ -135,18 +171,55 @@
                 // The new child keeps the key exactly as it was first passed in; a later call with
                 // different casing returns this same node.
                 child = new TrieNode<V>(this, key);
-                this.subtree.Add(key, child);
+                this.AttachChild(child);
             }
 
             return child;
         }
 
+        /// <summary>
+        /// 挂接新的孩子节点，调用前须确认没有相同的键
+        /// </summary>
+        private void AttachChild(TrieNode<V> child)
+        {
+            if (this.subtree != null)
+            {
+                this.subtree.Add(child.key, child);
+                return;
+            }
+
+            if (this.onlyChild == null)
+            {
+                this.onlyChild = child;
+                return;
+            }
+
+            // Second child: fill the map completely before switching over to it, so that the
+            // first child is never lost on the way.
+            var map = new Dictionary<string, TrieNode<V>>(SegmentComparer);
+            map.Add(this.onlyChild.key, this.onlyChild);
+            map.Add(child.key, child);
+            this.subtree = map;
+            this.onlyChild = null;
+        }
+
         public void RemoveChild(string key)
         {
-            // Does nothing when there is no child map or the key is absent.
-            if (this.subtree != null)
-            {
-                var removed = this.subtree.Remove(key);
+            // Does nothing when there are no children or the key is absent.
+            if (this.subtree != null)
+            {
+                this.subtree.Remove(key);
+
+                // The map is released only once it is empty, not when one child is left, so a
+                // node that keeps gaining and losing a second child does not rebuild it each time.
+                if (this.subtree.Count == 0)
+                {
+                    this.subtree = null;
+                }
+            }
+            else if (this.IsOnlyChild(key))
+            {
+                this.onlyChild = null;
             }
         }
 
